The Fisherman3D table tests check that things start but rarely that the money behind them is right. A caught fish passes even if its win is never paid or the seat's score never catches up. Switching auto fire off is not checked at all, so a cannon that goes on shooting, and spending, would go unnoticed, also after the player has left for the hall. Shot costs should be pinned at more cannon multiples, including the step up past the highest one. These faults cost players coins, so the tests should catch them. Keep every existing check.

These tests drive the real client against the server stand-in, so they can see both sides of each coin movement: the account on the stand-in and the score on the seat's platform. The present cases use that well for a single shot, but much less for what follows it. I want the money followed through the rest of a stay at the table: other multiples, a win, the end of auto fire and the way out.

The catch test shows the gap most plainly. It presses Mouse0 once a second until the log holds ProcessNotify:105, waits for the coin frames to go, checks that no log line names Fisherman3D.CoinItem, and moves on to the Calc panel. In this stretch nothing reads the account or the seat's score. A stand-in that announces the catch and pays nothing gets through it, and so does a client that plays the coins and leaves the old score standing.

To check the payment I need a bound that holds however many presses the catch takes. Moving the loop counter out as presses gives it: at multiple 10, which is probably what every table starts with, a press takes at most one shot and so costs at most 10. A paid win must then leave more than before - 10 * presses. Suppose the account starts at 10000 and the catch comes after 7 presses on a fish worth 5 times the shot. The account ends at 10000 - 70 + 50 = 9980, above the bound of 9930. If the win is not paid it ends at 9930, which is not greater than 9930, and the test fails. Today both cases pass these lines alike.

The bound is not perfect. If one press takes no shot, the account sits 10 higher and an unpaid win slips through. I considered counting ProcessNotify:104 in the log to get the exact number of shots, but I would have to be sure that the notify is logged once per shot and only for this seat, and that still has to be checked. The press count needs no such knowledge, and it can never fail a correct table.

The seat's score needs more care than one comparison. By the time the coins are gone, another bullet may still be in flight and win, and a text worked out once would then be stale. So the score check reads the account again on each pass, up to ten times with a short limit on each wait, and succeeds as soon as the platform shows the current figure. If the account goes from 9980 to 10030 during the wait, the next pass looks for 10030. It fails only when the score never catches up.

Auto fire has the same one-sidedness. The test waits until the account has fallen by at least 20, clicks Auto again and goes straight on to Speed. The comment says that auto is turned off first, yet nothing confirms it. If the second click did nothing, the shop message would still appear and SpeedAttackedBg would still be inactive, so the test would pass while the cannon kept spending.

I want two things after that click: AutoAttackedBg becomes inactive, and the account stops falling. The first is polled, because the change may take a few frames. It relies on Look giving the "(inactive)" mark for a hidden object, which is how the same test already reads SpeedAttackedBg. The second is what costs the player money, and the background alone would not prove it.

Stopping cannot be tested as an unchanged account, since bullets fired earlier may still win. Only a shot lowers the money, so the rule is that it never falls from one look to the next. Comparing every look with one fixed baseline would be too weak. With a baseline of 9980, a win of 50 lifts the account to 10030 and a stray shot brings it to 10020, which is still above 9980. Comparing with the previous look sees 10030 become 10020 and fails. A fall hidden by a win inside the same quarter second could still be missed, but a cannon that keeps firing gives several chances within the 3 seconds.

Before the first look there is a pause of half a second. A shot sent just before the switch may still be on its way to the stand-in, and charging it is correct. Without the pause the check would sometimes blame the client for a shot it was entitled to take. The lock is probably still on in that test, and I take it that the lock by itself does not shoot; if it does, this check will say so, and the order of the steps would need another look.

Leaving the table is the other way auto fire has to end. The present leave steps run from Return through the message box to the hall and then check that no seated user holds the account, all with the cannon idle. A client that carries its fire timer into the hall, or a stand-in that goes on charging a user who has left, is not covered. A second leave case turns auto on, waits for the account to move so that firing has really begun, leaves, and then demands that the money no longer falls.

Both leave cases need the same steps, so I move them into one helper with the seat check included. The settings case keeps all its checks, in the same order and with the same 60 limit for the hall, and the new case gets the seat check too. Copying the steps would leave two versions of the Chinese prompt and the long hall path to keep in line.

For the shot costs I prefer a theory to a longer single test. Several shots in one table would disturb each other: a bullet from the first can win while the second is measured, and the exact comparison would then fail by chance. Each row enters a fresh table and fires once. Plus alone must show 20 and cost 20, and Minus alone must show 100 and cost 100. With 10000 in the account those leave 9980 and 9900, and the platform score must show the same figure.

The third row clicks Minus and then Plus, and expects 100 followed by 10. It pins the wrap upwards, which I infer from the wrap downwards, so the row should be run against the client before it is relied on. Waiting for the number after each click matters here, because the cannon probably starts at 10, and looking only at the end could be satisfied by the number from before either click. I leave out the multiples between 20 and 100, since I would be guessing at their exact steps.

The price is running time: four more entries from the login, and about three and a half seconds each time the account is watched. I accept that, because each entry buys an undisturbed account. The new checks that wait through Until carry the player log as their message, as the existing ones do, so a failure there can be read without a rerun. Nothing outside the tests has to change unless one of these cases turns up a real fault in the client or the stand-in.

@@ -47,6 +47,45 @@
             return Ui + "Platforms/Platform" + user.Seat + "/";
         }
 
+        /// <summary>Waits until the seat's score shows the account money. The money is read again on each pass,
+        /// as a bullet still in flight can win in between.</summary>
+        static void AssertScoreFollowsMoney(Player player, RoomUser user)
+        {
+            var shown = false;
+            for (var i = 0; i < 10 && !shown; i++)
+            {
+                shown = player.Until(Platform(user) + "Score", "\"" + user.Account.Money + "\"", 2);
+            }
+            Assert.True(shown, player.Log.ToString());
+        }
+
+        /// <summary>Watches the account for 3 s: a late win may raise the money, but no shot may lower it.</summary>
+        static void AssertNoShotIsTaken(Player player, RoomUser user)
+        {
+            // A shot sent just before may still be on its way to the stand-in.
+            player.Do("wait 0.5");
+            var last = user.Account.Money;
+            // Auto fire shoots every 0.4 s, so 3 s would hold several shots. Each look is compared
+            // with the one before it, so that a win cannot hide the shots after it.
+            for (var i = 0; i < 12; i++)
+            {
+                player.Do("wait 0.25");
+                Assert.True(user.Account.Money >= last, player.Log.ToString());
+                last = user.Account.Money;
+            }
+        }
+
+        /// <summary>Leaves the table through the Return button and its question, back to the hall.</summary>
+        static void Leave(Player player, RoomUser user)
+        {
+            player.Click(Buttons + "Return");
+            Assert.True(player.Until(Box + "Content", "确定退出到大厅"), player.Log.ToString());
+            player.Click(Box + "ButtonSure");
+            Assert.True(player.Until("UIRoot/NormalRoot/HallInterface.HallView", null, 60), player.Log.ToString());
+            // After leaving, no room of the game may still hold this account as seated.
+            Assert.DoesNotContain(Player.World.Catalog.FindGame(NameID).Rooms.SelectMany(r => r.Users), u => u.Account == user.Account && u.Seated);
+        }
+
         [Fact]
         public void FireTakesTheCannonMultipleAndShowsTheScoreLeft()
         {
@@ -63,13 +102,35 @@
             Assert.Contains("ProcessNotify:104", player.Log.ToString());
         }
 
+        // Each row fires once at a fresh table, so no earlier bullet can win while the cost is measured.
+        [Theory]
+        [InlineData(new[] { "Plus" }, new[] { 20 })]
+        [InlineData(new[] { "Minus" }, new[] { 100 })]
+        [InlineData(new[] { "Minus", "Plus" }, new[] { 100, 10 })]
+        public void AShotCostsTheMultipleShownOnTheCannon(string[] clicks, int[] shown)
+        {
+            using var player = new Player();
+            var user = Enter(player);
+            for (var i = 0; i < clicks.Length; i++)
+            {
+                player.Click(Platform(user) + clicks[i]);
+                Assert.True(player.Until(Platform(user) + "GunTran/Gun1/Num", "\"" + shown[i] + "\""), player.Log.ToString());
+            }
+            var left = user.Account.Money - shown.Last();
+            Fire(player, user);
+            Assert.Equal(left, user.Account.Money);
+            Assert.True(player.Until(Platform(user) + "Score", "\"" + left + "\""), player.Log.ToString());
+        }
+
         [Fact]
         public void ACaughtFishCountsInTheKillStatistics()
         {
             using var player = new Player();
             var user = Enter(player);
+            var before = user.Account.Money;
+            var presses = 0;
             // Presses once a second until the log shows notify 105, for at most 60 tries.
-            for (var i = 0; i < 60 && !player.Log.ToString().Contains("ProcessNotify:105"); i++)
+            for (; presses < 60 && !player.Log.ToString().Contains("ProcessNotify:105"); presses++)
             {
                 player.Do("key Mouse0");
                 player.Do("wait 1");
@@ -81,6 +142,9 @@
             // naming the Fisherman3D.CoinItem type.
             for (var t = 0; t < 20 && player.Look(Platform(user) + "GunTran/CoinItem") != null; t++) player.Do("wait 0.25");
             Assert.DoesNotContain("Fisherman3D.CoinItem", player.Log.ToString());
+            // A press takes at most one shot of 10, so a paid win leaves more than the presses cost.
+            Assert.True(user.Account.Money > before - 10 * presses, player.Log.ToString());
+            AssertScoreFollowsMoney(player, user);
             player.Click(Buttons + "Calc");
             Assert.True(player.Until(Ui + "CalcPanel/TotalMoney"), player.Log.ToString());
             // Passes when at least one count in the fish list starts with "x" and is not "x0".
@@ -119,8 +183,12 @@
             for (var i = 0; i < 40 && user.Account.Money > before - 20; i++) player.Do("wait 0.25");
             Assert.True(user.Account.Money <= before - 20, player.Log.ToString());
             player.Click(Buttons + "Auto");
-            // Auto is turned off first; Speed without the privilege shows the shop message and
-            // leaves SpeedAttackedBg inactive.
+            // Auto is turned off first: its background goes and no further shot is taken.
+            for (var t = 0; t < 20 && !player.Look(Ui + "AutoAttackedBg").Contains("(inactive)"); t++) player.Do("wait 0.25");
+            Assert.Contains("(inactive)", player.Look(Ui + "AutoAttackedBg"));
+            AssertNoShotIsTaken(player, user);
+            // Speed without the privilege shows the shop message and leaves SpeedAttackedBg
+            // inactive.
             player.Click(Buttons + "Speed");
             Assert.True(player.Until(Box + "Content", "请在商城购买对应特权"), player.Log.ToString());
             Assert.Contains("(inactive)", player.Look(Ui + "SpeedAttackedBg"));
@@ -147,12 +215,21 @@
             player.Click(Buttons + "Setting");
             Assert.True(player.Until("UIRoot/PopupRoot/CellInteraction.PopGameSetting/Options/btn_close"), player.Log.ToString());
             player.Click("UIRoot/PopupRoot/CellInteraction.PopGameSetting/Options/btn_close");
-            player.Click(Buttons + "Return");
-            Assert.True(player.Until(Box + "Content", "确定退出到大厅"), player.Log.ToString());
-            player.Click(Box + "ButtonSure");
-            Assert.True(player.Until("UIRoot/NormalRoot/HallInterface.HallView", null, 60), player.Log.ToString());
-            // After leaving, no room of the game may still hold this account as seated.
-            Assert.DoesNotContain(Player.World.Catalog.FindGame(NameID).Rooms.SelectMany(r => r.Users), u => u.Account == user.Account && u.Seated);
+            Leave(player, user);
+        }
+
+        [Fact]
+        public void LeavingWithAutoFireOnStopsTheShots()
+        {
+            using var player = new Player();
+            var user = Enter(player);
+            var before = user.Account.Money;
+            player.Click(Buttons + "Auto");
+            // The account must move first, so that auto fire is really running when the player leaves.
+            for (var i = 0; i < 40 && user.Account.Money == before; i++) player.Do("wait 0.25");
+            Assert.True(user.Account.Money != before, player.Log.ToString());
+            Leave(player, user);
+            AssertNoShotIsTaken(player, user);
         }
     }
 }
